The cache remembers the processing result only for the most recent reply, whichever command it answered. Once another reply arrives, a caller holding one command's empty results can't tell whether that reply was unreadable or simply carried no records. Data looked up by class also gives no hint of which command delivered it, or whether it is newer than what a screen already drew. Callers should be able to ask for both, per command and per class, with an arrival order that stays meaningful after the cache is reinitialised. Existing lookups must return what they do today.

The cache keeps three separate views of what the server sent. `results` holds one record per class for each command, `resultFulls` holds every record in order for each command, and `latest` holds the newest record per class across all commands. Next to these sits a single `ResultBase`, which `Update` overwrites on every call. So the records of a reply are stored by command, but the header that says how the reply went is not.

That matters because of the contract in the class remarks: a reply that can't be read leaves `ResultBase` null and empty results for its command. Right after the reply, a caller can combine the two and see that it failed. One reply later, `ResultBase` belongs to some other command, and the empty collections are all that remains. A reply with a good header and no records leaves exactly the same empty collections, so the two cases can no longer be told apart.

The class lookup has a related gap. Many screens read things like `RocPlayerSync` or `RocEventPointList` by class code and never mention a command. They get the newest object, but nothing says which command brought it or whether it arrived before or after something else. A screen that wants to redraw only on new data can compare object references at best, and that gives no order between two classes.

Both gaps have the same cause: a reply is taken apart on arrival and nothing remembers it as a unit. I therefore introduce a nested `Reply` that carries the command, the header, both views of the records and a sequence number. One dictionary, `replies`, takes the place of the two parallel ones, and `sources` maps each class code to the reply that supplied its newest record. Two `GetReply` overloads expose these, mirroring how `Get` already accepts either a command or a class code.

The smaller alternative is a third dictionary keyed by command that holds only headers. That would answer the first question but add one more parallel store to keep in step, and the class side would still need its own answer. A notification when a class changes is another option, but it brings subscription lifetimes and calls back into screens in the middle of `Update`. A plain lookup fits how callers already use this cache, which is to ask when they need something.

Take a concrete sequence. The first reply, to `REQ_API_PAYMENT_SHOP_GET_LIST`, is unreadable, and the second, to some other command, is good and carries a `RocPlayerSync`. Under the present lines, `GetFull` for the shop command gives an empty list and `ResultBase` is the second reply's header, so the shop list looks merely empty. Under the new lines `GetFull` still gives that empty list, but `GetReply` for the shop command returns a reply whose `ResultBase` is null and whose `Revision` is 1. `GetReply(ServerClassCode.RocPlayerSync)` returns the reply with `Revision` 2, and its `Command` names where the data came from. Had the shop reply been readable but without records, its `ResultBase` would be non-null, which is exactly the distinction that is lost today.

The numbering needs care around `Init`. If the counter went back to zero there, a screen that remembered revision 3 could later meet a different reply also numbered 3 and conclude that nothing had changed. So `Init` clears `replies`, `sources` and `latest` but leaves `lastRevision` alone. If seven replies came before `Init`, the next one is number 8. The first reply ever is 1, which leaves zero free for a caller to mean that it has seen nothing yet.

Unreadable replies take a number as well. They replace the command's previous reply, just as they replace its stored results today, and they bring no records, so neither `latest` nor `sources` moves. A class delivered earlier keeps both its object and its source. That agrees with the present loop, which only touches `latest` for classes present in the result.

I keep `latest` as its own dictionary rather than having the class lookup go through the source reply's `Result`. The collections returned by `Get(cmd)` and `GetFull` are live and mutable, and today removing an entry from one of them doesn't disturb the class lookup. Routing that lookup through the same collection would quietly change this. The cost is two dictionaries keyed by class code, but they are written in the same loop, side by side, so they can't drift apart.

There is a small memory consequence. A reply that has been replaced for its command stays alive while `sources` still points to it, that is, while it remains the newest provider of at least one class. The number of replies kept that way can't exceed the number of distinct class codes received, and `Init` releases them all. I think that is acceptable for replies of this kind, and copying the details into a separate object per class would save little.

The existing surface stays compatible. `Get(cmd)` and `GetFull(cmd)` keep their return types, still give null for a command that has had no reply, and still hand back the very collections built during `Update`. The global `ResultBase` keeps meaning the last reply of any command. The properties of `Reply` have internal setters, so the object initialiser in `Update` can fill them without a long constructor. They signal that callers are meant to read a reply, not build one. The remarks on the class gain a few lines on numbering, since that rule isn't obvious from the signatures.

A test should pin down the cases where the old and new views could disagree. An unreadable reply followed by a good one for another command must leave the first command's `ResultBase` null and its collections empty. A class delivered by two commands in turn must report the second as its source, and an unreadable reply afterwards must not change that. When a class occurs twice in one reply, `Result` must hold the first occurrence and `Full` both. After `Init`, both overloads must return null, and the next reply must carry a higher `Revision` than any before it.

@@ -13,6 +13,9 @@
 	/// [ServerClassCode, fields...] in the Parse order of its Roc class. Records of a code the
 	/// client does not know are skipped. A reply that can't be read leaves ResultBase null (an
 	/// error reply) and empty results for its command; it never throws.
+	/// The last reply to each command is kept as one Reply, header and records together, and every
+	/// reply, readable or not, is numbered in order of arrival. Init forgets the replies but does
+	/// not restart the numbering, so a remembered Revision never comes back for other data.
 	/// </remarks>
 	public class NetCache
 	{
@@ -21,14 +24,47 @@
 		public static NetCache SharedInstance { get { return _instance; } }
 
 		/// <summary>
-		/// コマンド毎の最後の結果(同じクラスは前にある物を優先)
+		/// 1回の返信(処理結果とデータをまとめて保持)
 		/// </summary>
-		Dictionary<NetCommand, Dictionary<ServerClassCode, IMsgPack>> results = new Dictionary<NetCommand, Dictionary<ServerClassCode, IMsgPack>>();
+		public class Reply
+		{
+			public NetCommand Command { get; internal set; }
+
+			/// <summary>
+			/// 受信順の通し番号(1から)
+			/// </summary>
+			public int Revision { get; internal set; }
+
+			/// <summary>
+			/// この返信の処理結果。読めなかった返信ならnull
+			/// </summary>
+			public RocResultCode ResultBase { get; internal set; }
+
+			/// <summary>
+			/// クラス毎の結果(同じクラスは前にある物を優先)
+			/// </summary>
+			public Dictionary<ServerClassCode, IMsgPack> Result { get; internal set; }
+
+			/// <summary>
+			/// 受信順にすべての結果
+			/// </summary>
+			public List<KeyValuePair<ServerClassCode, IMsgPack>> Full { get; internal set; }
+		}
 
 		/// <summary>
-		/// コマンド毎の最後の結果(受信順にすべて)
+		/// コマンド毎の最後の返信
 		/// </summary>
-		Dictionary<NetCommand, List<KeyValuePair<ServerClassCode, IMsgPack>>> resultFulls = new Dictionary<NetCommand, List<KeyValuePair<ServerClassCode, IMsgPack>>>();
+		Dictionary<NetCommand, Reply> replies = new Dictionary<NetCommand, Reply>();
+
+		/// <summary>
+		/// クラス毎の最新データを届けた返信
+		/// </summary>
+		Dictionary<ServerClassCode, Reply> sources = new Dictionary<ServerClassCode, Reply>();
+
+		/// <summary>
+		/// 最後の返信の通し番号(Initでも戻さない)
+		/// </summary>
+		int lastRevision = 0;
 
 		/// <summary>
 		/// クラス毎の最新データ(コマンドを問わない)
@@ -42,8 +78,8 @@
 
 		public void Init()
 		{
-			results.Clear();
-			resultFulls.Clear();
+			replies.Clear();
+			sources.Clear();
 			latest.Clear();
 			ResultBase = null;
 		}
@@ -83,12 +119,19 @@
 					result.Add(kv.Key, kv.Value);
 				}
 			}
+			var reply = new Reply {
+				Command = cmd,
+				Revision = ++lastRevision,
+				ResultBase = resultBase,
+				Result = result,
+				Full = full,
+			};
 			foreach (var kv in result) {
 				latest[kv.Key] = kv.Value;
+				sources[kv.Key] = reply;
 			}
 			ResultBase = resultBase;
-			results[cmd] = result;
-			resultFulls[cmd] = full;
+			replies[cmd] = reply;
 		}
 
 		/// <summary>
@@ -96,14 +139,14 @@
 		/// </summary>
 		public Dictionary<ServerClassCode, IMsgPack> Get(NetCommand cmd)
 		{
-			Dictionary<ServerClassCode, IMsgPack> ret;
-			return results.TryGetValue(cmd, out ret) ? ret : null;
+			Reply ret;
+			return replies.TryGetValue(cmd, out ret) ? ret.Result : null;
 		}
 
 		public List<KeyValuePair<ServerClassCode, IMsgPack>> GetFull(NetCommand cmd)
 		{
-			List<KeyValuePair<ServerClassCode, IMsgPack>> ret;
-			return resultFulls.TryGetValue(cmd, out ret) ? ret : null;
+			Reply ret;
+			return replies.TryGetValue(cmd, out ret) ? ret.Full : null;
 		}
 
 		/// <summary>
@@ -114,5 +157,23 @@
 			IMsgPack ret;
 			return latest.TryGetValue(code, out ret) ? ret : null;
 		}
+
+		/// <summary>
+		/// コマンドへの最後の返信。まだ無ければnull
+		/// </summary>
+		public Reply GetReply(NetCommand cmd)
+		{
+			Reply ret;
+			return replies.TryGetValue(cmd, out ret) ? ret : null;
+		}
+
+		/// <summary>
+		/// クラスの最新データを届けた返信。まだ無ければnull
+		/// </summary>
+		public Reply GetReply(ServerClassCode code)
+		{
+			Reply ret;
+			return sources.TryGetValue(code, out ret) ? ret : null;
+		}
 	}
 }
